The UI device list under this driver is ordered by Location as plain text, so IP addresses come out in an order nobody expects: a device at 192.168.0.10 is listed ahead of one at 192.168.0.9, and 192.168.0.100 ahead of 192.168.0.20. On a subnet with more than a few devices this makes one hard to find. Please order the list by the numeric value of each part of the address, both when the list is rebuilt and when a single device is inserted. Locations that are not purely numeric must still sort in a stable, predictable way.

The list of UI devices is kept in order by insertion. For each new device the code walks UIDevices from the front and stops at the first entry whose Location compares greater than the new one, then inserts there. UpdateDevices does this while it rebuilds, and InsertUIDevice does it for one device. Both make the decision with String.Compare on the two Location strings, and that call is the whole cause of the odd order.

A text comparison looks at characters from the left and knows nothing about how many digits a number has. Suppose the list holds 192.168.0.9 and the new device is at 192.168.0.10. The strings agree up to the last dot, then '1' meets '9', so String.Compare returns a negative value and the new device goes in at index 0, ahead of .9. The same thing happens in any part of the address: 10.0.10.1 lands ahead of 10.0.2.1, because '1' sorts before '2' in the third part.

What I want is a comparison that follows the structure of the address. I split both Locations at the dots and compare them part by part, by value wherever both parts are whole numbers. For the first example the first three parts tie, then 10 is compared with 9, the result is positive, and the scan moves on past .9 instead of stopping there. For the second, the third parts are 10 and 2, so 10.0.10.1 again falls after 10.0.2.1. Pairs that already came out right, such as .1 and .2, give the same answer as before.

I considered parsing each Location with IPAddress and comparing the bytes. That would tie the ordering to strings that are nothing but an address, and I should not assume that of every Location, since a prefix or a name in front of the numbers would make the parse fail. Comparing dot-separated parts copes with a leading text part without knowing what it means: two equal prefixes simply tie and the numbers after them decide. Padding the parts with zeros to build a sortable string would also work, but it needs an arbitrary width and hides the intent.

Mixed parts need care, because a careless rule gives an order that contradicts itself. If numbers compare by value but a number against text falls back to a string comparison, then 2 is before 10, 10 is before 1a, and 1a is before 2, which is a circle. With insertion into a sorted list, the result would then depend on the order in which devices arrive. So a numeric part always sorts ahead of a non-numeric one, and only two non-numeric parts use String.Compare. That leaves one consistent order for any mix.

A few smaller cases follow from the same rule. A null or empty Location goes straight to String.Compare, so it still sorts first, and a null does not throw when it reaches the split. When one Location runs out of parts while everything so far ties, the shorter one comes first. When all parts tie but the text differs, as with 10.0.0.010 and 10.0.0.10, the plain string comparison settles it, so two different spellings are not left to arrival order. Identical Locations still compare as zero, and since the test for inserting remains strictly less than zero, a later duplicate is still not placed ahead of the earlier one.

For the parsing I use uint.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a part with a sign or surrounding spaces counts as text, and the outcome does not depend on the machine's number format. A run of digits too large for a uint also counts as text, which is harmless because no real address part gets near that size.

The rule belongs in one private static method that both scans call. InsertUIDevice's own summary says it uses the same ordering rule as UpdateDevices, and changing only one of them would break that promise: a device inserted later would be placed by a different rule from the one that built the list. I leave the two loops themselves alone, since their insertion logic is right and only the comparison is wrong. The comment at the top of the file describes the ordering, so it should now mention that numeric parts compare as numbers.

The one thing a caller notices is the order of UIDevices. Any code that remembers a device by its index across a rebuild would already be fragile, but it is still worth checking that nothing relies on the old text order, for example a saved selection.

Tests can go through InsertUIDevice. I would insert .10, .9, .100 and .20 in several different orders and expect .9, .10, .20, .100 every time, then run the same set through UpdateDevices and expect the same list. Further cases should pin down a difference in the third part, the set 2, 10 and 1a in every arrival order, a null Location sorting first, and two devices with equal Locations keeping their arrival order.

@@ -2,10 +2,12 @@
  * Acts as the driver-level container for Siemens S7 Enhanced devices. It decides which
  * device-instance type may sit under it and offers one IP-addressed sub-module for creation. It
  * also keeps a UIDevices list that mirrors DevInsts. UpdateDevices rebuilds that list from
- * per-device copies, and both it and InsertUIDevice keep the list ordered by Location. The
+ * per-device copies, and both it and InsertUIDevice keep the list ordered by Location, with the
+ * numeric parts of an address compared as numbers. The
  * bDeviceUpdateInProgress flag turns away a second UpdateDevices call while a rebuild is running.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.HWModel;
@@ -85,7 +87,7 @@
                 bool bInsert = false;
                 for (int i = 0; i < UIDevices.Count; i++)
                 {
-                    if (String.Compare(newDevInst.Location, UIDevices[i].Location) < 0)
+                    if (CompareLocations(newDevInst.Location, UIDevices[i].Location) < 0)
                     {
                         bInsert = true;
                         UIDevices.Insert(i, newDevInst);
@@ -161,6 +163,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders two Locations part by part, split at the dots. Whole-number parts compare by
+        /// value, so .9 comes before .10, and they sort ahead of any other part. Other parts
+        /// compare as strings. A null or empty Location sorts first.
+        /// </summary>
+        private static int CompareLocations(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return String.Compare(left, right);
+            }
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int sharedParts = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < sharedParts; i++)
+            {
+                bool leftIsNumber = uint.TryParse(leftParts[i], NumberStyles.None,
+                                            CultureInfo.InvariantCulture, out uint leftNumber);
+                bool rightIsNumber = uint.TryParse(rightParts[i], NumberStyles.None,
+                                            CultureInfo.InvariantCulture, out uint rightNumber);
+
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else if (leftIsNumber != rightIsNumber)
+                {
+                    // A fixed rank for mixed parts keeps the order free of contradictions.
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = String.Compare(leftParts[i], rightParts[i]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            // Same values throughout; the text still separates spellings such as 010 and 10.
+            return String.Compare(left, right);
+        }
+
         /// <summary>
         /// Uses the same ordering rule as UpdateDevices, so a device added here keeps UIDevices
         /// sorted by Location.
@@ -171,7 +227,7 @@
             bool bInsert = false;
             for (int i = 0; i < UIDevices.Count; i++)
             {
-                if (String.Compare(newDevInst.Location, UIDevices[i].Location) < 0)
+                if (CompareLocations(newDevInst.Location, UIDevices[i].Location) < 0)
                 {
                     bInsert = true;
                     UIDevices.Insert(i, newDevInst);
